The subreport tests only check a nested subreport that the fallback supplies, and a top-level subreport that nobody supplies. No test pins what happens when the folder finds the outer subreport but neither the folder nor the fallback has the nested one. That case should fail loudly and name the missing subreport, and a test should hold it there.

NestedSubreportsComeFromTheFolderThenTheFallback saves Outer.rdl in its own temp folder. Outer holds a subreport Inner, and the test wires a DirectorySubreportProvider for that folder with a DictionarySubreportProvider fallback that supplies Inner. AMissingSubreportThrows covers only a top-level subreport, "Gone", with no providers at all, and expects "Could not find a definition for subreport 'Gone'". Nothing covers the chain running out one level down. In that case the folder answers for Outer, and the fallback is asked for Inner but does not have it. A renderer that quietly drops the nested subreport, or fails with a message naming Outer, would pass every test today.

I want a second case that builds the same folder and fallback chain, but with the dictionary empty. Both tests need the same setup: Outer saved into a temp folder, and a directory provider with a dictionary fallback. So I pull that setup into a small helper, OuterFolder, which takes the fallback dictionary. The existing nested test then passes { "Inner", inner } and keeps its assertions as they are. I could copy the setup into the new test instead, but two copies of the save-and-wire steps would drift apart. The helper also keeps the comment explaining why Outer must sit in its own folder.

The new test expects Exception, the same type AMissingSubreportThrows already expects for a missing subreport. It checks with Contains against "Could not find a definition for subreport 'Inner'", so it pins the name of the missing subreport while still leaving room for extra text around it. The nested test's behaviour does not change. It still renders to output and still looks for "Subreport Outer", "Subreport Inner" and "Product=Gadget". Only the order of the temp files changes: output is now created before Outer.rdl, which does no harm because the file names differ.

Here is an example. With the fallback { "Inner", inner }, rendering succeeds and the PDF text contains "Product=Gadget". With an empty fallback, Render should throw, and the message should name 'Inner', not 'Outer'. Outer was found, so a message naming it would point the user at the wrong report.

@@ -67,18 +67,11 @@
         [Fact]
         public void NestedSubreportsComeFromTheFolderThenTheFallback()
         {
-            var outer = Rdl.TempFile("Outer.rdl");
-            // Outer is saved as Outer.rdl in its own folder, so DirectorySubreportProvider can
-            // find it. Inner is not in that folder and must come from the fallback dictionary.
-            Rdl.Report("", Rdl.Subreport("Inner")).Save(outer);
             var inner = Rdl.Report("<DataSets>" + Rdl.DataSet("Products", "Orders/Order/Line") + "</DataSets>");
             var output = Rdl.TempFile("report.pdf");
 
             var renderer = Renderer(Orders(Rdl.Subreport("Outer")), output, ReportOutputType.PDF);
-            renderer.SubReports = new DirectorySubreportProvider(Path.GetDirectoryName(outer))
-            {
-                FallbackProvider = new DictionarySubreportProvider(new Dictionary<string, XDocument> { { "Inner", inner } })
-            };
+            renderer.SubReports = OuterFolder(new Dictionary<string, XDocument> { { "Inner", inner } });
             renderer.Render();
 
             var text = ToolTests.PdfText(output);
@@ -87,6 +80,28 @@
             // Gadget belongs to the second order's Line, so finding it shows that the nested
             // subreport's data set was filled.
             Assert.Contains("Product=Gadget", text);
+        }
+
+        static DirectorySubreportProvider OuterFolder(Dictionary<string, XDocument> fallback)
+        {
+            // Outer is saved as Outer.rdl in its own folder, so DirectorySubreportProvider can
+            // find it. Inner is not in that folder and must come from the fallback dictionary.
+            var outer = Rdl.TempFile("Outer.rdl");
+            Rdl.Report("", Rdl.Subreport("Inner")).Save(outer);
+            return new DirectorySubreportProvider(Path.GetDirectoryName(outer))
+            {
+                FallbackProvider = new DictionarySubreportProvider(fallback)
+            };
+        }
+
+        [Fact]
+        public void ANestedSubreportMissingFromTheFolderAndTheFallbackThrows()
+        {
+            // Outer is found in the folder, but nothing supplies Inner, so the message names Inner.
+            var renderer = Renderer(Orders(Rdl.Subreport("Outer")), Rdl.TempFile("report.pdf"), ReportOutputType.PDF);
+            renderer.SubReports = OuterFolder(new Dictionary<string, XDocument>());
+            var e = Assert.Throws<Exception>(() => renderer.Render());
+            Assert.Contains("Could not find a definition for subreport 'Inner'", e.Message);
         }
 
         [Fact]
